GetFileReferencesAsync cannot be stopped through a standard .NET CancellationToken. Callers have to notice their own cancellation and send a separate CancelOperation call with the matching operation token, or the scan runs to its end. We want a form of GetFileReferencesAsync that also accepts a CancellationToken as its last argument. Cancelling it should ask the service to stop the scan, and the task should end as cancelled once the service call has returned. If the token is already cancelled, the service should not be contacted. Failures of either service call must still surface, and existing calls must behave as they do now.

GetFileReferencesAsync hands the synchronous GetFileReferences call to Task.Run and returns the resulting task. Its cancellationToken parameter is an OperationCancellationToken, a type of the service contract and not the platform's CancellationToken. The comment above the call says what follows from that: the lambda never looks at the token, and cancelling depends on the service receiving a CancelOperation call with a matching one. The means to stop a scan exists, but nothing here connects it to the way .NET code normally signals cancellation.

That leaves the wiring to every caller. Someone holding a CancellationToken from a window or a request has to register on it, call CancelOperationAsync with the same operation token, keep waiting for the scan, and decide what the result means afterwards. Forgetting any of this is quiet: the scan simply continues and holds its pool thread. This is the one place among these methods where the operation itself is given something to cancel by, so it is the right place to do the wiring once.

I add an overload and leave the existing signature alone. The first four parameters keep their names and order, and a required CancellationToken called callerToken comes last. A call with four arguments still resolves to the existing method, whose body stays the same. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it. The name callerToken also keeps cancellationToken meaning the same thing in both forms, which matters for anyone passing arguments by name.

Simply passing the platform token to Task.Run is tempting and not enough. Task.Run only honours it until the delegate starts; after that the delegate runs on regardless. Abandoning the wait on cancellation is the other shortcut: the caller is released at once, but the scan is still running on the service and the pool thread is still held. So the overload has to send CancelOperation and then keep waiting until GetFileReferences returns.

The sequencing goes into a private generic helper, RunStoppableAsync, which takes the call, the stop action and the token. The public method then keeps the shape of its neighbours, a single return statement with lambdas. The helper starts the call on the pool, registers a callback that starts the stop action on the pool as well, and awaits the call. The stop must not run directly in the callback, because Cancel runs callbacks on the cancelling thread, and that may be a UI thread which should not sit through a service call.

Take a scan of "main.asm" with goDeep true that would need thirty seconds, where the user cancels their CancellationToken after two. With the present method there is no parameter for that token, so unless the caller sends CancelOperation separately, the awaited result arrives after the full thirty seconds. With the new overload, CancelOperation goes out at about two seconds with the same operation token. When GetFileReferences returns, however soon the service manages that, the await throws OperationCanceledException and the task's status is Canceled.

The second case is a token that is cancelled before the method is called. Register runs its callback immediately on such a token, which would send a stop for a scan that never began. The helper therefore calls ThrowIfCancellationRequested first, and because it is an async method the exception lands in the task and is not thrown at the call site. Neither GetFileReferences nor CancelOperation is invoked. A narrow gap remains: if cancellation lands after that check but before the pool picks up the call, the scan is skipped, yet a stop may still be sent. I accept that, since the service would probably just find nothing to match.

Once the stop has been started, I report cancellation even if the scan returned a value. From here I cannot tell a complete result from one cut short, and handing over a possibly partial list as though it were whole is worse than dropping it. The value returned by CancelOperation is not inspected either, so a service that declines to stop still leads to a cancelled task, only later. The doc comment should say plainly that any result is discarded.

Failures follow the existing rule that an exception from the call is stored in the task. If GetFileReferences throws, its exception comes out of the await and wins, whether or not a stop was sent. If the scan returns but CancelOperation itself threw, awaiting the stop task surfaces that exception in place of the cancellation, so the caller learns that the request to stop failed. When both fail, only the scan's exception is seen.

Reading the stopTask variable after the await needs care, because the callback assigns it from another thread. Disposing the registration waits for a callback already in progress on another thread and prevents one from starting later, so once the using block is left normally the variable is settled. A null there means no cancellation was acted on, and the result is returned as usual. ConfigureAwait(false) keeps the continuation off the caller's context.

One limit belongs to the protocol and not to this code. If the stop reaches the service before the scan has been registered there, the service may have nothing to cancel and the scan would run through. Whether that can happen still has to be checked on the service side. I do not resend the stop, because I do not know that repeating it is harmless. The class comments also need to mention the new behaviour and the second pool thread used during a stop.

Tests can use a fake IFileOperationsService whose GetFileReferences blocks until CancelOperation is called. They should pin down that cancelling mid-call passes the same operation token to CancelOperation, that the task stays incomplete until the scan returns, and that it then ends as Canceled. Further cases are an already cancelled token reaching neither method, a token never cancelled yielding the service's own result with no stop sent, and exceptions from each of the two calls arriving through the await.

@@ -3,8 +3,12 @@
  * synchronous call on a thread-pool thread with Task.Run. Arguments pass through unchanged, and
  * the call's return value becomes the task's result. An exception thrown by the call is stored in
  * the task and surfaces when the task is awaited. The caller's thread does not block, but a pool
- * thread is held for the whole call.
+ * thread is held for the whole call. The GetFileReferencesAsync form that also takes a
+ * System.Threading.CancellationToken asks the service to stop when that token is cancelled, and
+ * its task then ends as cancelled; sending that request uses a second pool thread.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JALVIREX.Service.Contracts;
 
@@ -12,13 +16,15 @@
 {
     /// <summary>
     /// The task-based forms of the service operations that <see cref="FileOperationsServiceClient"/> calls on its
-    /// channel: each runs the synchronous operation on the thread pool.
+    /// channel: each runs the synchronous operation on the thread pool. One form of GetFileReferencesAsync can
+    /// also be stopped through a <see cref="CancellationToken"/>.
     /// </summary>
     public static class FileOperationsServiceAsyncExtensions
     {
         /// <summary>
         /// When the static type is FileOperationsServiceClient, which declares instance methods
-        /// with these names and parameters, C# binds to those instead of these extensions.
+        /// with these names and parameters, C# binds to those instead of these extensions. An
+        /// overload here whose arguments no instance method accepts still binds as an extension.
         /// </summary>
         public static Task<ProviderPropertyConfig> GetProviderPropertyByIdAsync(this IFileOperationsService service, byte[] id)
         {
@@ -90,8 +96,27 @@
         {
             // The token goes to the service as given; the lambda never checks it itself, so
             // cancelling depends on the service receiving a CancelOperation call with a matching
-            // token.
+            // token. Here the caller has to send that call; the overload that takes a
+            // CancellationToken sends it by itself.
             return Task.Run(() => service.GetFileReferences(file, properties, cancellationToken, goDeep));
+        }
+
+        /// <summary>
+        /// Cancelling callerToken sends the service a CancelOperation call with cancellationToken.
+        /// The task still waits for GetFileReferences to return, then ends as cancelled and drops
+        /// any result, since that result may be incomplete. If callerToken is cancelled beforehand,
+        /// the service is not called at all.
+        /// </summary>
+        /// <remarks>
+        /// An exception from GetFileReferences faults the task even after cancellation. If only the
+        /// CancelOperation call throws, its exception faults the task instead.
+        /// </remarks>
+        public static Task<GetReferencesResults> GetFileReferencesAsync(this IFileOperationsService service, string file, Property[] properties, OperationCancellationToken cancellationToken, bool goDeep, CancellationToken callerToken)
+        {
+            return RunStoppableAsync(
+                () => service.GetFileReferences(file, properties, cancellationToken, goDeep),
+                () => service.CancelOperation(cancellationToken),
+                callerToken);
         }
 
         public static Task<FileReferencesConfig[]> UpdateFileReferenceSupportedAsync(this IFileOperationsService service, string file)
@@ -110,5 +135,37 @@
             // GetFileReferencesAsync task is still running.
             return Task.Run(() => service.CancelOperation(token));
         }
+
+        /// <summary>
+        /// Runs call on the thread pool and, if callerToken is cancelled in the meantime, runs stop
+        /// on another pool thread. Once started, call is always waited for.
+        /// </summary>
+        private static async Task<T> RunStoppableAsync<T>(Func<T> call, Action stop, CancellationToken callerToken)
+        {
+            // Register runs its callback at once when the token is already cancelled, which would
+            // send a stop for a call that was never made.
+            callerToken.ThrowIfCancellationRequested();
+
+            Task<T> callTask = Task.Run(call, callerToken);
+            Task stopTask = null;
+            T result;
+
+            // The callback runs on the thread that cancels, so stop is moved to the pool to avoid
+            // blocking that thread for a service call.
+            using (callerToken.Register(() => stopTask = Task.Run(stop)))
+            {
+                result = await callTask.ConfigureAwait(false);
+            }
+
+            // Disposing the registration waits for a callback that is already running, so
+            // stopTask no longer changes from here on.
+            if (stopTask == null)
+            {
+                return result;
+            }
+
+            await stopTask.ConfigureAwait(false);
+            throw new OperationCanceledException(callerToken);
+        }
     }
 }
